Drawing a path is all or nothing. If a player drags the pen into a bad spot, for example into a dead end next to a wall, the only way out is to click the start point again, which wipes the whole line, including the finished part. The same is true after reaching the goal.

Players should be able to take back just the most recent stroke with the right mouse button or Backspace. The pen should return to where the remaining line ends. A line that was finished should go back to unfinished, and the play button should be disabled again.

Today the pen builds one list of points, `pointsList`, and the line renderer mirrors it. A left click is only accepted if the ray hits something on the start layer. The code then branches on the name of what was hit. If it is not "DrawLine", the click is on the start point: the vertex count goes to zero, the list is cleared with `RemoveRange(0, pointsList.Count)`, the colours return to `lineDef` and the play button is disabled. If it is the pen itself, nothing is reset and dragging simply appends to the existing list. So the code already has a notion of strokes, one drag after another from the pen, but it keeps no record of where one stroke ends and the next begins. Removing anything short of the whole line is therefore impossible.

The fix is to remember, for every stroke, the index in `pointsList` at which it starts. I will keep a small `List<int>` of those indices next to the other state. Undoing a stroke then means popping the last index and cutting the point list back to it. I considered removing one point per click instead. Points are appended almost every frame while the mouse moves, since apart from the Linecast hit check the only guard is `!pointsList.Contains(this.transform.position)`, so a single point is invisible to the player and per-point undo would be useless. A whole stroke matches what the player actually did.

Strokes get recorded in the mouse-down branch, after a successful hit. In the reset branch, next to the existing `oBoss.oButtonPlay.Disable()`, the stroke list is cleared and a start of 0 is pushed, because that click begins a fresh line. In the new else branch (the pen was clicked), `pointsList.Count` is pushed as the start of the continuation. A click on the pen that never moves would leave a stroke with no points, so a later undo would seem to do nothing. To avoid that, I push only when the list is empty or the last recorded start is below the current count. Equal starts are never stored twice.

The finished state needs its own flag. When the pen enters the "Finish" trigger, the code recolours the line with `finishedLineStart`/`finishedLineEnd` and hides the pen with `SetVisibility(false)`. It then sets `isActive` back to true, appends the finish object's position and enables the play button. None of that is remembered anywhere, so nothing could later tell that the line counts as complete. I will set a boolean `isFinished` right where the finish colours are applied and clear it in the reset branch. Undo checks it. If the line was finished, undo restores `lineDef` colours and disables the play button, the same steps the reset branch already uses. The finish position is appended after the last stroke's start index, so cutting back removes it together with that stroke.

After the cut, the renderer gets `SetVertexCount(pointsList.Count)`. Shrinking the vertex count keeps the remaining positions, so nothing needs redrawing. The pen has to move. If points remain, `SetVisibility(true)` already does exactly what I want: it sets `isActive` and puts the transform on the last point, so the next drag on the pen continues from the right spot. If nothing remains, the pen must not stay where the removed stroke ended. Otherwise a click on it would start a line in the middle of the field, because with an empty list the first vertex is taken from `this.transform.position`. For that case I reuse the pattern from the finish handler: `SetVisibility(false)` to park the pen off screen, then `isActive = true` so that Update keeps running and the player can click the start point again.

The input sits in Update after the pause check, the `isActive` check and `isFirstUpdate = false`. It only fires while the left button is not held (`!isMousePressed`). Undoing mid-drag would pull the point list out from under the Linecast logic that reads `pointsList[pointsList.Count - 1]`. After handling undo the frame returns, so the same frame does not also process a left click against a list it just changed. Right mouse button via `GetMouseButtonDown(1)` matches the existing `GetMouseButtonDown(0)` style. A public `KeyCode undoKey` defaulting to Backspace gives a keyboard path and lets a scene change the key.

The undo routine itself is public, so a UI button can call it later. It guards on `isActive` and on an empty stroke list. While the line is being run, the other script calls `drawLine.SetVisibility(!isActive)`, which probably makes the pen inactive during playback. The guard then keeps an outside call from editing the path the runner is walking. That runner reads `pointsList` by reference (`pointsList = drawLine.pointsList`), so I must keep cutting the same list object with `RemoveRange` and never assign a new list. The existing reset does the same. As a defensive measure I clamp the start index to the current count before computing the range, so a stale index cannot throw.

An example. The player clicks the start point and drags, producing points at indices 0, 1 and 2; the stroke starts are [0]. The player then clicks the pen and drags again, adding indices 3 and 4; the starts become [0, 3]. Today a right click does nothing, and the only recovery is clicking the start point, which leaves `pointsList` empty. With the new lines a right click removes indices 3 and 4. The list keeps three points and the renderer three vertices, the starts become [0], and the pen sits on point 2. A second right click empties the list and the starts and parks the pen off screen.

A finished example. Say strokes start at [0, 3], there are five drawn points, and the pen then reaches the finish, so a sixth point at index 5 is the finish position. The line is green at its end and play is enabled. Undo cuts back to index 3, leaving three points. It clears `isFinished`, puts the colours back to `lineDef`, disables play and puts the pen on point 2, where the player can continue toward the goal.

Existing behaviour stays as it is when no right click or undo key happens. The reset branch still clears and recolours exactly as before and only additionally clears the stroke bookkeeping. The continuation branch only records an index. The finish handler only sets a flag. So setups that add the component in code and set `finishedLineEnd`, and checks on `pointsList` contents, `line.positionCount` and `line.endColor` after scripted drags, still get the same values. The new field defaults to Backspace, so a component added at runtime gets the key without extra setup. The stroke list is created in Awake alongside `pointsList`, so it exists before any Update.

Tests should pin down several cases. After two strokes, one undo leaves exactly the first stroke's points and the same `positionCount`. Undo after finishing removes the finish point, restores the default colours and disables the play button. Undoing the only stroke empties the list and leaves nothing that continues from the old pen position. A click on the pen without movement does not create an empty stroke that swallows the next undo. An undo request while the pen is inactive during playback changes nothing.

@@ -15,6 +15,11 @@
 	Rigidbody2D _rb2D;
 	Color 	lineDef;
 
+	// undo vars: index in pointsList where each stroke begins
+	List<int> strokeStarts;
+	bool 	isFinished;
+	public KeyCode undoKey = KeyCode.Backspace;
+
 	// game vars
 	public iterateLine oBoss;
 	public Color finishedLineStart, finishedLineEnd;
@@ -40,6 +45,7 @@
 
 		isMousePressed = false;
 		pointsList = new List<Vector3>();
+		strokeStarts = new List<int>();
 		startMask = (1<<8);
 		lineMask = 1<<10;
 		Physics2D.IgnoreLayerCollision(8, 8);
@@ -68,6 +74,12 @@
 		
 		isFirstUpdate = false;
 		
+		// step back one stroke
+		if (!isMousePressed && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(undoKey))) {
+			UndoStroke();
+			return;
+		}
+		
 		if (Input.GetMouseButtonDown (0)) {
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -92,6 +104,14 @@
 
 					// disable button again
 					oBoss.oButtonPlay.Disable();
+
+					// forget old strokes, this is the first one
+					strokeStarts.Clear();
+					isFinished = false;
+					strokeStarts.Add(0);
+				} else if (strokeStarts.Count == 0 || strokeStarts[strokeStarts.Count - 1] < pointsList.Count) {
+					// continuing from the pen starts a new stroke
+					strokeStarts.Add(pointsList.Count);
 				}
 
 			}
@@ -176,6 +196,39 @@
 		
 	}
 
+	// remove the most recent stroke and put the pen back at the end of the line
+	public void UndoStroke () {
+		if (!isActive || strokeStarts.Count == 0) {
+			return;
+		}
+
+		int iStart = strokeStarts[strokeStarts.Count - 1];
+		strokeStarts.RemoveAt(strokeStarts.Count - 1);
+		if (iStart > pointsList.Count) {
+			iStart = pointsList.Count;
+		}
+
+		pointsList.RemoveRange(iStart, pointsList.Count - iStart);
+		line.SetVertexCount(pointsList.Count);
+		Debug.Log("Stroke undone, points left: " + pointsList.Count);
+
+		// a finished line is no longer finished
+		if (isFinished) {
+			isFinished = false;
+			line.SetColors(lineDef, lineDef);
+			oBoss.oButtonPlay.Disable();
+		}
+
+		if (pointsList.Count > 0) {
+			// pen back at the end of the remaining line
+			SetVisibility(true);
+		} else {
+			// nothing left to continue from, hide the pen until the start is clicked
+			SetVisibility(false);
+			isActive = true;
+		}
+	}
+
 	// set current visibility
 	public void SetVisibility (bool isVisible){
 		isActive = isVisible;
@@ -234,6 +287,7 @@
 		}
 		if (other.transform.tag == "Finish") {
 			line.SetColors(finishedLineStart, finishedLineEnd);
+			isFinished = true;
 			isMousePressed = false;
 			SetVisibility(false);
 			isActive = true;
